When a delta opens an existing file and moving to the end of that file fails, the freshly opened stream is left open. Nothing has taken it over at that point, so no later step can close it, and the target project file may stay locked until the runtime gets round to releasing it. That gets in the way of a retry or a clean-up of the working area. A failed open should leave no open file behind, while the caller still sees the original error. Successful opens must behave exactly as they do today.

The open command does three things once its checks are past: it stores the relative path in the state, asks StreamFactory.OpenFileToWrite for a stream on the full path, and seeks to the end before assigning state.Context. The order of the last two steps is the problem. Between the successful open and the assignment, the only reference to the stream is the local variable. If Seek throws, the method is left at once, the assignment never runs, and the stream is dropped while it is still open.

Seek is a real failure point. It can throw an IOException when the underlying file has trouble, and a NotSupportedException when the stream is not seekable, which is possible because the stream comes from a factory and is handled only as a Stream. The consequence is worse than some wasted memory: the handle was opened for writing, so other attempts to open, replace or delete that project file are probably refused until a finalizer runs. Whoever handles the failure has no way to help, since state.Context gives no hint that a stream was ever opened.

One alternative is to assign state.Context before seeking, so that the state owns the stream from the start. I decide against it. A failed open would then leave a stream of uncertain position in the state, and a later command could take that as a file that is properly open. Whether anything disposes the context after a failed command is also something I would have to check elsewhere. Keeping the rule that the context is set only by a complete open is easier to reason about, and it means the command itself has to close what it has not yet handed over.

So the seek moves into a small private helper, MoveToEnd, which disposes the stream if positioning fails and then rethrows. I use a bare catch with a plain throw because any failure matters here, not only the file related ones, and because the exception has to arrive with its type and stack trace intact. The documentation on ExecuteCore promises DeltaFileAccessException for platform file errors; that translation probably happens in a caller, so wrapping or swapping the exception here could upset it.

Take a file of 120 bytes. Today the seek lands on 120 and the context receives the stream at that position; with the helper the same seek runs, the same stream is assigned and the same DeltaResult with DeltaAction.Open is returned. Now take a factory stream whose Seek throws an IOException. Today the exception leaves the method with the stream still open and the context not assigned. Afterwards the same IOException leaves the method, the context is still not assigned, but the stream has been disposed.

Some edges stay as they are on purpose. If OpenFileToWrite itself throws, there is no stream to close and the helper is never reached. An empty file seeks to 0 and succeeds. state.RelativePath is still set before the open, since GetFullPath probably depends on it, so after a failure it names the file that could not be opened; I leave that alone. Disposal could in theory throw and hide the first error, but this command has written nothing to the stream, so there should be nothing pending to flush. FileDiffGenerator builds this command from a stream factory and a relative path, and that is unaffected.

A test should use a factory that returns a stream whose Seek throws, and pin down three things: the very same exception reaches the caller, the stream is disposed, and the state's context is still null. A companion test on the normal route should check that the stream is not disposed and stands at its length, so the clean-up can never leak into successful opens. I also put the ownership rule into the remarks on the class and on ExecuteCore, because it is the part a later reader could easily undo.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Opens an existing file in the target project for delta updates. <seealso cref="Siemens.Automation.CommonServices.ProjectDelta.DeltaStreamWriter.WriteOpenDiffCommand"/>
     /// </summary>
+    /// <remarks>
+    /// The opened stream belongs to this command until it is handed over to the execution state.
+    /// If the command fails before that, it closes the stream itself.
+    /// </remarks>
     [PublicUse]
     [TypeKey("open")]
     public sealed class OpenFileDiffCommand : PathDiffCommand
@@ -39,6 +43,11 @@
         /// <summary>
         /// Sets the <see cref="Siemens.Automation.CommonServices.ProjectDelta.DiffCommand.ExecutionState.Context"/>
         /// </summary>
+        /// <remarks>
+        /// The context is set only after the file was opened and positioned at its end.
+        /// When positioning fails, the file is closed again, the context is left unset
+        /// and the original exception is passed on to the caller.
+        /// </remarks>
         /// <param name="state">The current execution state</param>
         /// <exception cref="DeltaPathTooLongException">Thrown when path part of state is too long and given state is not null</exception>
         /// <exception cref="DeltaFileAccessException">Thrown when an underlying platform file exception was caught while performing delta stream parsing.</exception>
@@ -56,11 +65,34 @@
             }
             state.RelativePath = RelativePath;
             stream = this.StreamFactory.OpenFileToWrite(state.GetFullPath());
-            stream.Seek(0, SeekOrigin.End);
+            // The state does not own the stream yet, so a failure here must not leave it open.
+            MoveToEnd(stream);
             state.Context = stream;
             return new DeltaResult(RelativePath, DeltaAction.Open);
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Positions the given stream at its end and closes it if that is not possible.
+        /// </summary>
+        /// <param name="stream">The stream that was just opened and has no other owner yet.</param>
+        private static void MoveToEnd(Stream stream)
+        {
+            try
+            {
+                stream.Seek(0, SeekOrigin.End);
+            }
+            catch
+            {
+                // Nobody else holds a reference to the stream, release the file before reporting the error.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
